The player-side tests cover only the middle of each component's behaviour. The food test never checks what the first bite gives, or that a non-final bite leaves the item in place. There is no case for a one-bite item, or for bites adding to what the caller already holds. The gauge test checks only a clamp above 1, not below 0, and never turns the gauge back on. The title fade is tested only upwards. These edges are where a regression would most likely slip in, so each should have a case of its own.

The food test builds a two-bite item worth 20 heal, 10 happy and 4 DDNP and calls EatFood twice. For the first call it checks only the true return. The values it hands out are then zeroed, and only the second bite's 10, 5 and 2 are asserted. A bug that gave the whole amount on the first bite, or nothing, would go unnoticed as long as the last bite was right. The test also goes straight from the first bite to the second without a step. Nothing shows that a bite which is not the last leaves the GameObject alive through an update.

I am sharpening that test rather than replacing it. Right after the first EatFood I assert 10, 5 and 2, the same per-bite share the existing comment describes. Then I run one EngineLoop.Step and assert that food is still not null. The rest of the test stays as it is: the zeroing, the false return on the second bite, its values, and the destruction on the following step. The extra step between bites should be harmless, because the item's own update probably does nothing until it is eaten out. That is the assumption the new check pins down.

The comment before the zeroing says the values are zeroed "so the asserted values come from the second bite alone". That tells me EatFood adds to the refs rather than overwriting them. No test shows this today. The single-bite case is a good place for it. I give the item one bite and start the caller at heal 5, happy 1 and DDNP 0.5. A one-bite item's share is the whole amount, so the bite should leave 25, 11 and 4.5, and those floats are exact. EatFood should return false at once, since the first bite is also the last. After one step the GameObject should be gone. If EatFood overwrote the refs instead of adding, the values would be 20, 10 and 4 and the test would catch it.

On the gauge side, the comment in the existing test says 3 is clamped to 1, and the test name speaks of a clamped level. Only the upper bound is exercised, though. I add a separate test that calls SetColorGage with -2. It expects the same state ResetGageValue produces: fillAmount 0 and Color.green. A gauge that clamped only from above would pass a negative fillAmount on to the Image. Its colour would come out past green, with a negative red, which is the visible symptom a player would see.

The same new test first sets 0.25 and expects a fill of 0.25 and a colour of (0.25, 0.75, 0, 1). This follows from the existing case, where 0.5 gives (0.5, 0.5, 0), halfway from green to red. A linear blend at a quarter is exact in floats: red is 0 + 1 × 0.25 and green is 1 − 0.25. The exact Equals comparison that Assert.Equal makes on Color is therefore safe. A second point on the ramp keeps an implementation that happened to be right only at 0.5 from passing.

The existing test switches GageEnabled off and checks that the bar's GameObject becomes inactive, but never switches it back. The new test does both. It sets GageEnabled to false and asserts the bar is inactive, then sets it to true and asserts it is active again. Without that, a setter that could only hide the bar would pass.

I put the gauge checks in a fresh test instead of appending them to GaugeFillAndColourFollowTheClampedLevel. The existing test ends with the gauge turned off. Following it with more colour checks would make those depend on whether SetColorGage still writes to an inactive bar, which is a different question. The new test repeats the three setup lines; the setup is short, and a shared helper for it would save little.

The title fade test goes only from 0 to 1. cxSetAlpha takes a target, so the coroutine has to work out the direction from the current alpha. A fade that only ever moved upwards would still pass the current test. I add a mirror case. It sets the alpha directly to 1 and asserts the cover reads 1. It then starts cxSetAlpha(0f) through the same Wait wrapper. After 15 steps the alpha should lie between 0.4 and 0.6 and done should still be false. After 20 more it should be exactly 0 and done should be true.

That mirror case assumes the fade runs at the same rate in both directions. This is probably so, since the speed is likely fixed per step rather than tied to the direction. Still, it is exactly what the test is meant to pin down. Exact equality with 0 at the end also checks that the coroutine snaps to its target and does not stop a little past it, as the upward test already requires for 1.

Both fade tests need the same panel: a GameObject with a RectTransform, an Image and a TitleController. Rather than copy those three lines, I add a small static helper next to Set that builds the panel and hands back the cover Image through an out parameter. The existing test then uses it. Its steps and assertions stay the same, and the extra GameObject variable it held only to add the components goes away.

Nothing outside this test class changes. The new tests call only members the existing tests already use: EatFood, SetColorGage, ResetGageValue, GageEnabled, SetAlphaDirect and cxSetAlpha, plus the private fields set through Set. No existing assertion is loosened or dropped. The only change to the first food test is the extra checks between its two bites.

@@ -20,6 +20,14 @@
       .SetValue(target, value);
   }
 
+  static TitleController MakeTitle(out Image cover)
+  {
+    // A title panel needs a RectTransform and the Image whose alpha the fade drives.
+    GameObject panel = new GameObject("TitlePanel", typeof(RectTransform));
+    cover = panel.AddComponent<Image>();
+    return panel.AddComponent<TitleController>();
+  }
+
   [Fact]
   public void EatFoodGivesTheLastBiteThenDestroysTheItem()
   {
@@ -36,12 +44,41 @@
     float heal = 0f, happy = 0f, ddnp = 0f;
     // The first bite returns true and the last returns false; the item is gone on the next step.
     Assert.True(item.EatFood(ref heal, ref happy, ref ddnp));
+    Assert.Equal(10f, heal);
+    Assert.Equal(5f, happy);
+    Assert.Equal(2f, ddnp);
+    // A bite that is not the last leaves the item in place through a step.
+    EngineLoop.Step();
+    Assert.False(food == null);
     // Zeroed so the asserted values come from the second bite alone.
     heal = happy = ddnp = 0f;
     Assert.False(item.EatFood(ref heal, ref happy, ref ddnp));
     Assert.Equal(10f, heal);
     Assert.Equal(5f, happy);
     Assert.Equal(2f, ddnp);
+    EngineLoop.Step();
+    Assert.True(food == null);
+  }
+
+  [Fact]
+  public void ASingleBiteItemAddsItAllAtOnceAndIsDestroyed()
+  {
+    EngineLoop.Reset();
+    GameObject food = new GameObject("snack");
+    js5ItemObject item = food.AddComponent<js5ItemObject>();
+    Set(item, "_Heal", 20f);
+    Set(item, "_Happy", 10f);
+    Set(item, "_DDNP", 4f);
+    Set(item, "_Bites", 1);
+    EngineLoop.Step();
+
+    // The bite adds to what the caller holds: 5 + 20, 1 + 10 and 0.5 + 4.
+    float heal = 5f, happy = 1f, ddnp = 0.5f;
+    // The only bite is also the last, so it returns false.
+    Assert.False(item.EatFood(ref heal, ref happy, ref ddnp));
+    Assert.Equal(25f, heal);
+    Assert.Equal(11f, happy);
+    Assert.Equal(4.5f, ddnp);
     EngineLoop.Step();
     Assert.True(food == null);
   }
@@ -71,12 +108,33 @@
   }
 
   [Fact]
+  public void GaugeClampsBelowZeroAndShowsAgainWhenEnabled()
+  {
+    EngineLoop.Reset();
+    Image bar = new GameObject("PowerGage", typeof(RectTransform)).AddComponent<Image>();
+    GageScript gage = new GameObject("Player").AddComponent<GageScript>();
+    Set(gage, "_Gage", bar);
+
+    // A quarter fills a quarter of the bar and sits a quarter of the way from green to red.
+    gage.SetColorGage(0.25f);
+    Assert.Equal(0.25f, bar.fillAmount);
+    Assert.Equal(new Color(0.25f, 0.75f, 0f, 1f), bar.color);
+    // A negative level is clamped to 0: empty and green, the same as a reset.
+    gage.SetColorGage(-2f);
+    Assert.Equal(0f, bar.fillAmount);
+    Assert.Equal(Color.green, bar.color);
+    // Turning the gauge off and on again brings the bar's GameObject back.
+    gage.GageEnabled = false;
+    Assert.False(bar.gameObject.activeSelf);
+    gage.GageEnabled = true;
+    Assert.True(bar.gameObject.activeSelf);
+  }
+
+  [Fact]
   public void TitleFadeReachesItsTargetAndTheCoroutineEndsThen()
   {
     EngineLoop.Reset();
-    GameObject panel = new GameObject("TitlePanel", typeof(RectTransform));
-    Image cover = panel.AddComponent<Image>();
-    TitleController title = panel.AddComponent<TitleController>();
+    TitleController title = MakeTitle(out Image cover);
     title.SetAlphaDirect(0f);
     Assert.Equal(0f, cover.color.a);
 
@@ -93,6 +151,25 @@
     Assert.True(done);
   }
 
+  [Fact]
+  public void TitleFadeOutRunsBackDownToZero()
+  {
+    EngineLoop.Reset();
+    TitleController title = MakeTitle(out Image cover);
+    title.SetAlphaDirect(1f);
+    Assert.Equal(1f, cover.color.a);
+
+    bool done = false;
+    title.StartCoroutine(Wait(title.StartCoroutine(title.cxSetAlpha(0f)), () => done = true));
+    // Fading down takes as long as fading up: about halfway after 15 steps, at 0 after 35.
+    for (int i = 0; i < 15; i++) EngineLoop.Step();
+    Assert.InRange(cover.color.a, 0.4f, 0.6f);
+    Assert.False(done);
+    for (int i = 0; i < 20; i++) EngineLoop.Step();
+    Assert.Equal(0f, cover.color.a);
+    Assert.True(done);
+  }
+
   static IEnumerator Wait(Coroutine co, System.Action then)
   {
     // Yielding a Coroutine suspends until that coroutine finishes.
